A raw byte block shows its content as hex pairs such as 01-A0-FF-00, but handing that same text to Translate does nothing: the string is silently dropped and the bytes stay as they were. Content copied from a screen or a note therefore cannot be put back. Translate on DTBytes should accept hex text, in either letter case, with dashes, white space or nothing between the pairs. Short or long text should follow the same fitting rule as a byte array. Text that is not whole hex pairs should leave the block untouched, as it does today.

DTBytes has a text form and an input method that do not meet. ToString returns BitConverter.ToString of the bytes and Text returns ToString, so a block reads as upper case hex pairs joined by dashes. Translate, the loose way of assigning a field, knows three cases: null, another DTBytes, and a byte array. A string matches none of them, so the chain of conditions ends and nothing happens, without any sign to the caller.

That is awkward because Translate is the method that code holding text reaches for. A user control in the program already passes box.Text to Translate on one of its fields, which is probably one of the string types. The same habit applied to a raw block looks right, compiles, and has no effect. The text the block displays is an exact picture of its value, so refusing to read it back is a gap and not a matter of lost precision.

Take a four byte field that holds only zeros and call Translate with "01-A0-FF-00". Under the present lines the string falls past the last condition, and the text of the block is still 00-00-00-00. With a string case in place the bytes become 1, 160, 255 and 0, and the text is exactly what was passed in. The lower case, unseparated form "01a0ff00" should give the same four bytes.

I want this inside Translate and not as a separate parsing method for callers. Translate already takes a plain object and sorts out what it is, so one more recognised type fits it, and no caller has to learn a new name. Leaving the conversion to each caller would mean repeating the dash handling wherever a block is edited, while the format itself is chosen here, in ToString.

The parsed result goes through Value, just as the existing byte array case does. The comment on Value states the rule: as many bytes as fit are copied and the rest stay as they are. Text for two bytes on a four byte field therefore changes the first two and leaves the others, and text for six bytes loses the last two. I prefer that to a separate rule for text, because an array and its hex form should not act differently. Going through Value also means change tracking stays with the setter and needs no second copy here.

Malformed text needs a decision. Throwing a FormatException would be stricter, but today any string passes through Translate without an exception, and an existing call with an unsuitable string should not start to fail. So the parser reports bad text by returning null, and Translate then assigns nothing. It has to reject the text as a whole: with "01-A0-zz" the first two pairs are readable, but writing them would leave a half updated block. All digits are therefore checked before Value is touched.

The parser walks the text, skips dashes and white space, and otherwise demands two hex digits side by side. "01-A" fails because the last pair has only one digit, and "0-1A" fails because a dash sits inside the first pair. "0x01" fails on the letter x; I do not add prefix support, since ToString never produces it. White space is worth skipping because pasted text often carries spaces or a line end. The lenient side is that repeated or trailing separators pass, which is harmless because they carry no value.

An array of half the text length is always large enough, since every byte uses two characters, and it is trimmed to the number of pairs found. An empty string yields an empty array, and assigning that copies nothing, so empty text leaves the block alone as it does now. Null is a different case: the first condition handles it before the string case and still zeroes the block. I keep that order.

The one difference a caller can notice is that a string made of valid hex pairs now takes effect where it used to be ignored. Some text that was not meant as hex, "DEAD" for instance, does qualify and would set two bytes. That follows from accepting unseparated pairs, and I accept it because a raw block has no other sensible reading of text. The comments on the class, on Value, on Translate and on ToString should say so, so that the two directions are seen to belong together.

Tests should pin the round trip first: translate the Text of one block into another of the same size and compare the arrays. Next come lower case and unseparated input, then short and long text against the fitting rule. For "01-A", "0x01" and "01-A0-zz" the bytes must be unchanged from a non-zero starting value, so that an accidental clearing would show. Null still clearing the block and an empty string still changing nothing deserve a case each.

@@ -9,6 +9,7 @@
 
 	/// <summary>
 	/// A fixed block of raw bytes; its size is the FieldSize byte count of its field.
+	/// Its text form is hex pairs, and Translate reads that form back.
 	/// </summary>
 	public class DTBytes : DeviceObject
 	{
@@ -23,6 +24,7 @@
 
 		/// <summary>
 		/// A copy of the bytes; setting copies as many as fit, the rest stay as they are.
+		/// Translate follows the same rule for arrays and for hex text.
 		/// </summary>
 		public byte[] Value
 		{
@@ -91,14 +93,28 @@
 			return clone;
 		}
 
+		/// <summary>
+		/// Takes another block, a byte array or hex text such as 0A-FF; null clears the block.
+		/// Text that is not whole hex pairs changes nothing.
+		/// </summary>
 		public override void Translate(object obj)
 		{
 			if (obj == null) Value = new byte[value.Length];
 			else if (obj is DTBytes) Value = ((DTBytes)obj).Value;
 			else if (obj is byte[]) Value = (byte[])obj;
+			else if (obj is string)
+			{
+				byte[] parsed = _parseHex((string)obj);
+				if (parsed != null)
+					Value = parsed;
+			}
 		}
 
 		public override string Text => ToString();
+
+		/// <summary>
+		/// Upper case hex pairs joined by dashes; Translate accepts this text.
+		/// </summary>
 		public override string ToString() => BitConverter.ToString(value);
 
 		private static bool _equals(byte[] a, byte[] b)
@@ -107,6 +123,42 @@
 				if (a[i] != b[i])
 					return false;
 			return true;
+		}
+
+		/// <summary>
+		/// Reads hex pairs, skipping dashes and white space between them.
+		/// Null if the text holds anything else or an incomplete pair.
+		/// </summary>
+		private static byte[] _parseHex(string text)
+		{
+			byte[] bytes = new byte[text.Length / 2];
+			int count = 0;
+			int i = 0;
+			while (i < text.Length)
+			{
+				if (text[i] == '-' || char.IsWhiteSpace(text[i]))
+				{
+					i++;
+					continue;
+				}
+				int high = _hexDigit(text[i]);
+				int low = i + 1 < text.Length ? _hexDigit(text[i + 1]) : -1;
+				if (high < 0 || low < 0)
+					return null;
+				bytes[count++] = (byte)((high << 4) | low);
+				i += 2;
+			}
+			Array.Resize(ref bytes, count);
+			return bytes;
+		}
+
+		// The value of a hex digit in either case, -1 for any other character.
+		private static int _hexDigit(char c)
+		{
+			if (c >= '0' && c <= '9') return c - '0';
+			if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+			if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+			return -1;
 		}
 	}
 
